A request sent with a timeout can run far past it. When a reply asks to be forwarded to another frame, finding that frame is awaited with no time limit, so a frame that never answers holds the whole call. The lookup should count against the caller's timeout and end in the usual timeout result, with no late frame left undisposed. Calls without a timeout should behave as before.

The loop awaits GetTargetFrame directly, and nothing on that line refers to timeoutOpt or timer. The lookup is asynchronous, probably because a child forward has to ask frames a question before it can choose one. Whatever it waits for, the caller waits too, although the method already has a timeout outcome after the loop: it logs the exceeded timeout and returns RequestResultCode.ScriptEvalTimeout. What is missing is a way to reach that outcome while the lookup is still pending.

I start the lookup, keep its task, and race it against whatever remains of timeoutOpt, measured with timer. If time runs out first, the loop breaks into the existing timeout exit. Passing the remaining time down into GetTargetFrame would also work, but a null from there already means that no frame was found, and for some child forwards that leads to the same-frame fallback. An expired lookup would then look like a missing frame, so keeping the decision in ExecuteScript is cleaner. It also covers every forward type without changing the lookup.

Take a timeout of 5 s with 3 s already used. If the lookup needs 30 s, the present line resumes only at about 33 s; with the change the call leaves the loop at about 5 s with ScriptEvalTimeout. If the lookup needs 200 ms, both versions carry on with the found frame at about 3.2 s. One difference is visible to callers: a lookup that would have ended in null or an exception after the deadline now yields the timeout result instead.

Abandoning the task raises an ownership question. A frame found late has no one to take it over, so a small follow-up awaits the abandoned task and disposes whatever it returns, logging a failure because nobody else would observe it. The finally block still disposes currentFrame straight away; I expect a pending lookup no longer needs that frame, but this should be checked. A lookup that is already complete is always accepted, even with no time left, so an immediate answer, including null or an exception, is handled as it is now. That also means a lookup that hands back currentFrame at once can never have it disposed twice by the follow-up. Task.Delay rejects very long intervals, so the wait is capped at int.MaxValue milliseconds, and the delay is cancelled once the race is over so that no timer lingers. With no timeout, the task is simply awaited.

The comment above the timeout log speaks of a single timeout break and has to allow for two; timeoutOpt still has a value there, since the new break sits behind HasValue. Tests should pin down a child that never answers under a short timeout, a child that answers late and is disposed, a quick answer that proceeds normally, and a slow answer without a timeout that is still awaited.

@@ -105,7 +105,14 @@
                     }
 
                     // get target frame to manipulate
-                    IFrame targetFrame = await GetTargetFrame(currentFrame, forward.Data);
+                    Task<IFrame> targetFrameLookup = GetTargetFrame(currentFrame, forward.Data);
+                    if (timeoutOpt.HasValue && !await CompletesInTime(targetFrameLookup, timeoutOpt.Value.Subtract(timer.Elapsed)))
+                    {
+                        // nobody takes over a frame that is found too late
+                        _ = DisposeLateFrame(targetFrameLookup);
+                        break;
+                    }
+                    IFrame targetFrame = await targetFrameLookup;
                     if (targetFrame == null)
                     {
                         // Fallback is allowed only for child forwards that permit it. Retagging
@@ -159,7 +166,7 @@
                     }
                 }
 
-                // Only reachable through the timeout break, so timeoutOpt has a value here.
+                // Only reachable through one of the timeout breaks, so timeoutOpt has a value here.
                 WebAppLogger.Error($"RequestRepeater exceeded timeout={timeoutOpt.Value.TotalMilliseconds}ms");
                 return Error(RequestResultCode.ScriptEvalTimeout);
             }
@@ -168,6 +175,39 @@
                 // This method owns startFrame: it is disposed here, or earlier when the loop moves
                 // away from it.
                 currentFrame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the lookup for at most timeLeft. A lookup that has already completed is
+        /// accepted even when no time is left.
+        /// </summary>
+        private static async Task<bool> CompletesInTime(Task<IFrame> lookup, TimeSpan timeLeft)
+        {
+            if (lookup.IsCompleted || timeLeft <= TimeSpan.Zero)
+            {
+                return lookup.IsCompleted;
+            }
+
+            // Task.Delay does not accept longer intervals
+            int delayMs = (int)Math.Min(timeLeft.TotalMilliseconds, int.MaxValue);
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                await System.Threading.Tasks.Task.WhenAny(lookup, System.Threading.Tasks.Task.Delay(delayMs, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return lookup.IsCompleted;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task DisposeLateFrame(Task<IFrame> lookup)
+        {
+            try
+            {
+                (await lookup)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                WebAppLogger.Error($"Target frame lookup failed after the timeout: {ex.Message}");
             }
         }
 
